Wizard dialogs can only be moved to a page by its number, and the form forgets where the user came from. Someone who picks the wrong kind of action on the first page has no general way back short of closing the dialog. Let a wizard opt in to offering a Back button beside the page's own buttons whenever there is an earlier page, and let its code step back as well. Going back should also bring back the size the dialog had on that page. Wizards that do not opt in must look and behave as they do today.

The form has one way to change page, and that is SelectPage with an index. It assigns uxWizardTabs.SelectedIndex and then sets up the header and the button row for that index. Nothing is kept about the page that was showing before the call, so the form cannot answer the question a Back button asks: which page did the user come from?

This matters most for a wizard that branches. UIActionWizard derives from this form and calls SelectPage with 1, 2, 3 and 4, which probably means that the first page chooses a kind of action and each later page belongs to one kind. A fixed rule such as "index minus one" would be wrong there: from page 3 it would lead to page 2, which the user never saw. The route has to be recorded, not computed.

A derived form could add its own Back button to a page and call SelectPage(0). That works only where the earlier page is known in advance, and it has a second flaw in the size. SelectPage sets the form size only when the page's StartSize is not empty, and otherwise leaves the size as it is. Moving to a page without a StartSize therefore inherits whatever size the page just left had set.

Take a wizard whose page 0 asks for 520 by 450, whose page 1 gives no size, and whose page 3 asks for 500 by 250. The user goes 0, 1, 3. At page 1 the form is still 520 by 450, and at page 3 it is 500 by 250. Under the present lines, SelectPage(1) from there shows page 1 at 500 by 250, possibly cutting off its controls. With a recorded trail, the entry for page 1 holds 520 by 450, and GoBack puts that size back.

So each trail entry holds three things: the index, the form size and the header text. The header is there for the same reason as the size. A tab without a WizardTabPage keeps the header text already on screen, so on the way back it would otherwise carry the title of the page being left. GoBack restores the recorded header before it shows the page, so that a page with its own WizardHeader still wins with its current text. It restores the size afterwards, because the size the form really had should win over StartSize if the two differ.

I split the work between SelectPage and a private ShowPage. ShowPage does what SelectPage does today, and SelectPage first updates the trail. GoBack takes the last entry off and calls ShowPage directly; going through SelectPage would need some way to tell it not to record the page being left. Callers of SelectPage keep the same signature and the same page setup.

I keep the current page in its own field, _currentPage, starting at -1, and do not read it from uxWizardTabs.SelectedIndex. The tab control can report a selected tab before this form has set any page up. If a derived form picks page 2 before it is loaded, reading the control could record page 0 as visited although nobody saw it. With -1 the first selection records nothing. OnLoad then selects the tab control's current index, and when that is the page already set up, the comparison with _currentPage keeps it out of the trail too.

A page can also be reached again by SelectPage, for example from a "start over" button. If I always appended, the route 0, 1, 0 would leave a trail of 0 and 1, and the first page would offer a way back to page 1. Instead, selecting a page that is already in the trail cuts the trail at that page. For 0, 1, 0 the trail becomes empty and there is no Back on the first page. For 0, 1, 3, 1 it is cut to just page 0, so Back from page 1 leads to page 0. It also means that the trail does not grow when a user moves round in circles.

The button has to be opt-in. A derived wizard may already offer its own way back, or may do work on the way forward that cannot simply be repeated, and I should not decide that for it from the base class. ShowBackButton is therefore false by default, and a form that leaves it alone gets the same button row as now. The trail is recorded in either case, which costs very little and lets GoBack work for a page that prefers its own button. The property is read when a page is shown, so setting it in the derived constructor is enough, while a change made later shows at the next page change; the summary says so.

For the position, the row flows from right to left, so whatever is added first sits at the right edge. Adding Back after the page's own buttons and before the shared ones puts it directly to the left of something like Next, with a shared Cancel further left. That is where I would look for it, and the shared buttons still come after the page's own. When the trail is empty I leave the button out instead of showing it disabled, because a first page has nothing to go back to and the row is cleared and refilled on each page change anyway.

Because the row only detaches its buttons, Back will often have no parent when the dialog closes, for example when the user has returned to the first page and cancels there. Disposing the form disposes only the controls it still contains. The form creates this button itself, so it should release it itself, and a short Dispose override does that. If the button is in the row at that moment, disposing it first is harmless, since a control takes itself out of its parent when it is disposed.

Two comments need care. The file's opening note says that page changes must go through SelectPage, and GoBack is now a second proper route. The comment on tabs without a WizardTabPage says that they show only the shared buttons, which is no longer the whole truth once Back can appear there. I also extend the summary of WizardButtonsAllPages so that the order in the row is written down where someone adding a shared button will read it.

A test can drive a small derived form with four tabs. It should check that with the option off the row holds exactly the page's and the shared buttons on every page. With the option on, it should check that Back is absent on the first page and sits between the two groups on the next. Then the 0, 1, 3 route should return to page 1 at 520 by 450 and to page 0 after that, and one further GoBack should do nothing. Last, the 0, 1, 0 route should leave no Back button on page 0.

@@ -4,7 +4,10 @@
  * supplies the header text, its own buttons and an optional form size. SelectPage switches the
  * visible tab and rebuilds the header, the button row and the focus from that panel. OnLoad calls
  * SelectPage once, so the first page is set up before the form appears; later page changes must go
- * through SelectPage, or the header and buttons stay those of the previous page.
+ * through SelectPage or GoBack, or the header and buttons stay those of the previous page.
+ * SelectPage also records the page it leaves, with the form size and header at that moment. GoBack
+ * returns along this trail, and a form that sets ShowBackButton gets a Back button in the button
+ * row whenever the trail is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,28 @@
         protected TabControl uxWizardTabs;
         private Label uxWizardHeader;
         private FlowLayoutPanel uxWizardButtons;
+        private Button uxWizardBack;
         private readonly List<Control> _wizardButtonsAllPages = new List<Control>();
+        // The pages that led to the current one, oldest first; the current page is never among them.
+        private readonly List<VisitedPage> _visitedPages = new List<VisitedPage>();
+        // The page last set up by ShowPage, or -1 before the first one. The tab control may report
+        // a selected tab earlier than that.
+        private int _currentPage = -1;
+
+        /// <summary>A page the user has left, and how the form looked at that moment.</summary>
+        private class VisitedPage
+        {
+            public readonly int Index;
+            public readonly Size FormSize;
+            public readonly string Header;
+
+            public VisitedPage(int index, Size formSize, string header)
+            {
+                Index = index;
+                FormSize = formSize;
+                Header = header;
+            }
+        }
 
         public WizardForm()
         {
@@ -54,6 +78,12 @@
             // goes to its left.
             uxWizardButtons.FlowDirection = FlowDirection.RightToLeft;
             uxWizardButtons.Padding = new Padding(5);
+            // The Back button joins the button row only in ShowPage, when there is a page to return to.
+            uxWizardBack = new Button();
+            uxWizardBack.Name = "uxWizardBack";
+            uxWizardBack.Text = "< &Back";
+            uxWizardBack.UseVisualStyleBackColor = true;
+            uxWizardBack.Click += delegate { GoBack(); };
             Controls.Add(uxWizardTabs);
             Controls.Add(uxWizardButtons);
             Controls.Add(uxWizardHeader);
@@ -65,7 +95,14 @@
             ResumeLayout(false);
         }
 
-        /// <summary>Buttons shown on every page (after the page's own).</summary>
+        /// <summary>
+        /// Whether a Back button is shown on pages reached from another page. Read when a page is
+        /// shown, so a later change takes effect at the next page change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBackButton { get; set; }
+
+        /// <summary>Buttons shown on every page (after the page's own and the Back button).</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<Control> WizardButtonsAllPages
         {
@@ -81,10 +118,46 @@
                 SelectPage(uxWizardTabs.SelectedIndex < 0 ? 0 : uxWizardTabs.SelectedIndex);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The Back button may be detached from the form, which then would not dispose it.
+            if (disposing)
+                uxWizardBack.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Shows the page with the given index.</summary>
         public void SelectPage(int index)
         {
+            // Selecting a page that is already on the trail returns to it, so the trail is cut there
+            // and does not lead forward again.
+            int passed = _visitedPages.FindIndex(v => v.Index == index);
+            if (passed >= 0)
+                _visitedPages.RemoveRange(passed, _visitedPages.Count - passed);
+            else if (_currentPage >= 0 && _currentPage != index)
+                _visitedPages.Add(new VisitedPage(_currentPage, Size, uxWizardHeader.Text));
+            ShowPage(index);
+        }
+
+        /// <summary>Returns to the page shown before the current one; does nothing if there is none.</summary>
+        public void GoBack()
+        {
+            if (_visitedPages.Count == 0)
+                return;
+            VisitedPage previous = _visitedPages[_visitedPages.Count - 1];
+            _visitedPages.RemoveAt(_visitedPages.Count - 1);
+            // The header goes first, so a page with its own header replaces it; the size goes last,
+            // so the form gets the size it really had on that page.
+            uxWizardHeader.Text = previous.Header;
+            ShowPage(previous.Index);
+            Size = previous.FormSize;
+        }
+
+        /// <summary>Switches the tab and sets up the form for it, without touching the trail.</summary>
+        private void ShowPage(int index)
+        {
             uxWizardTabs.SelectedIndex = index;
+            _currentPage = index;
             WizardTabPage page = null;
             foreach (Control c in uxWizardTabs.TabPages[index].Controls)
                 if (c is WizardTabPage)
@@ -92,8 +165,8 @@
             uxWizardButtons.SuspendLayout();
             // Removing the buttons only detaches them, so they can be added again on a later call.
             uxWizardButtons.Controls.Clear();
-            // A tab without a WizardTabPage keeps the previous header text and size and shows only
-            // the shared buttons.
+            // A tab without a WizardTabPage keeps the present header text and size and shows only
+            // the Back button, if any, and the shared buttons.
             if (page != null)
             {
                 uxWizardHeader.Text = page.WizardHeader;
@@ -103,6 +176,9 @@
                 if (!page.StartSize.IsEmpty)
                     Size = page.StartSize;
             }
+            // Added here, Back stands directly to the left of the page's own buttons.
+            if (ShowBackButton && _visitedPages.Count > 0)
+                uxWizardButtons.Controls.Add(uxWizardBack);
             foreach (Control button in _wizardButtonsAllPages)
                 uxWizardButtons.Controls.Add(button);
             uxWizardButtons.ResumeLayout();
